The gusset connection checks accept dimensions that cannot exist and can still come out as passing. A web no deeper than the gusset thickness, a weld no longer than its two end deductions, or bolt holes that use up the plate's net area produce zero, negative or non-numeric ratios, and none of these counts as a failure. The report should say plainly which dimension is impossible and stop that check there. The weld and connection plate checks must then count as failing overall, while the web check stays advisory. Results for workable dimensions must not change.

The shared field Res0 only moves when a ratio is greater than what it already holds. That is sound as long as every ratio is a real, non-negative number. It breaks when a dimension goes to zero or below, because a negative ratio or a NaN never compares greater than anything. The worst geometry then leaves Res0 exactly where it was, which reads as a pass. All the cases here share that cause, so I treat them as one problem.

In USWebCheck, b is (h2 - tp) / 2, and the comment beside it already admits that a b of 0 makes the later divisions non-finite. The capacity has b in a denominator, so with h2 = 0.5 and tp = 0.5 it becomes infinite and the ratio reads 0, the best possible result for a web with no free width. If h2 is smaller than tp, b is negative and the capacity is negative or not a number. With the guard, the same input prints b as 0.00 together with the reason, and the method returns before any capacity is computed.

In USWeldShear, Lw is L2 + L1 - 2 * w0, and the comment above it says that L1 + L2 must exceed 2 w0, yet nothing enforces that. With L1 = L2 = w0 = 0.25, Lw is exactly 0 and the eccentricity is 0 as well, so the eccentric term is 0 / 0 and the final ratio is NaN. A negative Lw is less obvious: the resultant squares its components, so the sign disappears and a light load can show an ordinary ratio on a weld that has no length. Under the new lines both inputs stop at Lw with a message and Res0 goes to 99.

The tension path of USConPlate has the same gap in its net area, A@g@ - 2 t@c@ . d@h@. Take tc = 0.5, wc = 1.5 and dh = 0.8125: the gross area is 0.75 and the net area is 0.75 - 0.8125 = -0.0625. Today that figure is printed as an area and carried on into the fracture check, where it gives a negative strength and so a negative ratio, and Res0 does not move. With the guard the area is still printed, because it shows the user what went wrong, but the method then reports it and returns with Res0 at 99 or higher.

Block shear needs its own guard, because its error can hide behind a positive number. Take n0 = 3, p0 = 3, e0 = 1.5, tc = 0.5, wc = 6, g0 = 0.5 and dh = 0.8125. The net tension area is (0.5 - 0.8125) x 0.5, about -0.16, while the gross shear area is 7.5. With Fup = 58 and Fyp = 36, the LRFD Vc1 is 0.75 x (-9.06 + 162), about 115 kips, so a load of 80 halved against it gives about 0.35. That looks healthy for a hole wider than the strip it sits in. Under the new lines the same plate fails with a message about A@nt@.

I considered clamping the areas to zero. That would help in simple tension, where a zero strength drives the ratio to infinity. In block shear it does nothing useful, because the shear term alone still yields a comfortable capacity and the plate above would still pass. It would also leave the report printing an area that disagrees with its own formula. Stopping the check is more honest than inventing a usable number.

For the stored value I want something finite. Infinity would win every comparison, but Res0 is probably formatted and shown elsewhere, and I would rather not depend on how an infinite value prints there. 99 is far above the limit of 1 and obviously not a normal result. It is still only applied when it exceeds the current Res0, so a larger ratio from an earlier check is kept. Whether any display of Res0 has trouble with two digits before the point still has to be checked.

The message and the raising of Res0 belong together, so they go into one small private helper, USBadGeometry, with the value in a named constant. Repeating both at four places would make it easy to print a message and forget the failure. USWebCheck does not use the helper: that method only prints advice, and having it start to fail the connection would be a different decision. It writes its own line and returns.

The bounds are all <= 0. Exactly zero has to be caught, since that is where the infinite capacity and the NaN arise, and any positive value follows the same arithmetic as before. The load plays no part in these conditions, so a bolted plate whose holes leave no block area now fails even with Pu at zero. I accept that, because the dimensions are impossible whatever the force.

Returning from the tension path means block shear is skipped for such a plate. Nothing is lost: if two holes use up the full width, the narrower side strip cannot be wider than one hole, so the net tension area there would not be positive either. The same relation means that a plate in compression, which never computes the net area of the tension path, is still caught by the block shear guard. The method summary and the comment ahead of block shear both claim it runs for every bolted plate, so both need the exception, and the file header should mention the new stop.

The report code calls all three methods with its own section and plate values. The signatures stay as they are, so those calls need no attention. What a caller notices is limited to impossible dimensions: a shorter section in the report, and a failing Res0 from the weld and plate checks.

Tests should pin each boundary from both sides. For the weld, L1 = L2 = w0 = 0.25 must leave Res0 at 99, while a usable length must give the same ratio as today. For the plate, I would use the wc = 1.5 case in tension, the g0 = 0.5 case under both signs of Pu, and a starting Res0 above 99 that must survive. For the web, h2 equal to tp must print the message and leave Res0 untouched.

@@ -7,13 +7,31 @@
  * text and its labels to FormStr0 together with n3 and str3. optLRFD switches between
  * resistance-factor forms (0.9, 0.75) and allowable forms (divide by 1.67 or 2.0). USWeldShear and
  * USConPlate raise the shared field Res0 to any ratio above its current value, while USWebCheck
- * only prints advice.
+ * only prints advice. A check whose dimensions leave no web strip, weld length or net area stops
+ * with a message; USWeldShear and USConPlate do so through the helper USBadGeometry, which also
+ * raises Res0 to a failing ratio.
  */
 using UnityEngine;
 using System.Collections.Generic;     // List<string> etc.
 using System;  // Array
 
 public partial class VBracing1 : MonoBehaviour {
+
+    // Ratio stored in Res0 when a check has no usable length or area. It is finite so that it can
+    // still be compared and printed, and it lies far above the passing limit of 1.
+    private const float BadGeomRatio = 99f;
+
+    /// <summary>
+    /// Reports why a check cannot be made with the given dimensions and raises Res0 to a failing
+    /// ratio. Without this, a negative or NaN ratio would never exceed Res0 and the connection
+    /// would appear to pass. The caller returns right after this call.
+    /// </summary>
+    private void USBadGeometry(Commons Com2, string strReason, string strAdvice) {
+        Com2.FormStr0(ref n3, str3, strReason + ",  # " + strAdvice + " #  ");
+        if (BadGeomRatio > Res0) {
+            Res0 = BadGeomRatio;
+        }
+    }
 
     /// <summary>
     /// Computes the yield-line dimension b from the web depth h2 and plate thickness tp, then the
@@ -38,9 +56,17 @@
         Com2.FormStr0(ref n3, str3, " * the bending failure in the web is due to the out-of-plane force from the gusset. *");
         Com2.FormStr0(ref n3, str3, " L@1@ + L@2@ is the length of gusset plate.");
 
-        // b is half of h2 minus tp: h2 = 12 and tp = 0.5 give b = 5.75. A b of 0 makes the float
-        // divisions below non-finite instead of throwing.
+        // b is half of h2 minus tp: h2 = 12 and tp = 0.5 give b = 5.75.
         b = (h2 - tp) / 2;
+        // The term (L1 + L2) / b would make Pc infinite at b = 0, so the ratio would read 0, and a
+        // negative b gives a negative or NaN capacity. Neither would print any advice. This check
+        // is for reference only, so Res0 is left alone here as well.
+        if (b <= 0) {
+            Com2.FormStr0(ref n3, str3, " Yielding line dimension:  b = (h@2@ - t@p@) / 2 = " +
+                Com2.Format0(b, 2) + " in. &le; 0,  # The web depth must exceed the thickness of " +
+                "gusset plate, web resistance is not calculated #  ");
+            return;
+        }
         string strInput0 = " (h2 - tp) / 2 =";
         string[] strVarName0 = { "h2", "tp" };
         float[] VarValue0 = { h2, tp };
@@ -143,6 +169,14 @@
         // Lw removes one w0 at each end: 8 + 12 - 2 x 0.25 = 19.5. L1 + L2 must exceed 2 w0 for
         // the unit forces below to be positive and finite.
         float Lw = L2 + L1 - 2 * w0;
+        // At Lw = 0 with ew = 0 the eccentric term is 0 / 0 and the ratio becomes NaN. A negative
+        // Lw loses its sign in the squares of Vr, so a small load could seem to pass.
+        if (Lw <= 0) {
+            USBadGeometry(Com2, " Effective weld length:  L@w@ = L@1@ + L@2@ - 2 w@0@ = " +
+                Com2.Format0(Lw, 2) + " in. &le; 0",
+                "Increase the length of gusset plate or reduce the weld size");
+            return;
+        }
 
         strInput0 = " L1 + L2 - 2 x w0 =";
         strVarName0 = new string[] { "L1", "L2", "w0" };
@@ -281,7 +315,9 @@
     /// <summary>
     /// The plate has thickness tc and width wc. Pu &gt; 0 checks tension by gross yielding and,
     /// when bolt1 &gt; 0, net fracture; any other Pu checks compression through a buckling stress.
-    /// A bolted plate then also gets block shear whatever the sign of Pu. When claw2 &gt; 0, each
+    /// A bolted plate then also gets block shear whatever the sign of Pu, unless the tension check
+    /// finds no net area. Net areas that are not positive end the method with a failing Res0.
+    /// When claw2 &gt; 0, each
     /// ratio scales the load by (d1 - 2 t1) w1 / A0 before halving.
     /// </summary>
     public void USConPlate(int bolt1, int claw2, bool optLRFD, float Pu, float tc, float wc, float dh, float Fyp, float Fup,
@@ -330,6 +366,13 @@
                 nFormat0 = new int[] { 3, 2, 3 };
                 strRes = Com2.StrFormu(strInput0, strVarName0, VarValue0, nFormat0, 3);
                 Com2.FormStr0(ref n3, str3, " Net area:  A@e@ = ", " A@g@ - 2 t@c@ . d@h@ = ", strRes, Com2.Format0(An, 2), " in.^2^");
+                // A negative Ae would give a negative fracture strength and a negative ratio,
+                // which never exceeds Res0.
+                if (An <= 0) {
+                    USBadGeometry(Com2, " A@e@ &le; 0",
+                        "Increase the width of connection plate or reduce the bolt holes");
+                    return;
+                }
             }
             if (optLRFD) {
                 // With Fyp = 36 this is 0.9 x 3 x 36 = 97.2 kips.
@@ -558,7 +601,8 @@
         }
 
 
-        // Runs for any bolted plate after either the tension or the compression check, and its
+        // Runs for any bolted plate after either the tension or the compression check, except one
+        // that the tension check has already failed for having no net area, and its
         // ratio competes for Res0 the same way.
         if (bolt1 > 0) {
             //5. Block Shear Failure
@@ -611,6 +655,19 @@
 
             }
 
+            // Bs2 holds Anv and Bs1 holds Ant here. The two are checked one by one, because a
+            // negative area only lowers the sums below and can hide behind the other term.
+            if (Bs2 <= 0) {
+                USBadGeometry(Com2, " A@nv@ &le; 0",
+                    "Increase the bolt pitch or end distance, or reduce the bolt holes");
+                return;
+            }
+            if (Bs1 <= 0) {
+                USBadGeometry(Com2, " A@nt@ &le; 0",
+                    "Adjust the bolt gage or plate width, or reduce the bolt holes");
+                return;
+            }
+
             if (optLRFD) {
                 // E holds the gross-shear form Vc1: 0.75 x (0.59 x 58 + 0.6 x 7.5 x 36), about 147
                 // kips.
